Feed entries that arrive without a separate timestamp are taken apart wrongly. A message that contains an arrow of its own, such as "Table 4 → Table 7", is cut down to "Table 7", both in the message-only text and in what a privacy switch rebuilds. An entry whose line already opens with a time, such as "10:05 → Order", loses that time on a privacy switch. Such messages should stay whole and such times should survive. Listeners should also be told when the message-only text changes, not just the full line, so the feed stays trustworthy.

The constructor decides what the bare message is by looking for the first "→ " in the line. If it finds one, everything after it becomes `_rawMessage`; if not, the whole line does. The comment there says the line is either "timestamp → message" or just "message", but the code never checks which of the two it has. Any arrow counts as the separator, including one that the message itself contains.

Take the line "Table 4 → Table 7" with no timestamp and no raw message. Today `_rawMessage` becomes "Table 7", and `MessageOnly`, which applies the same rule to the current line, also gives "Table 7". The full line looks right at first, but `SetPrivacyMode` rebuilds it from the stored message, so after a switch "Table 4" can no longer come back. The main window puts `MessageOnly` of the last entry into its `FeedLast` text, so the shortened message is on screen even before anyone touches the privacy setting.

The second fault is the mirror image. With the line "10:05 → Order" and no separate timestamp, the split is correct and `_rawMessage` is "Order", but "10:05" is stored nowhere. `_timestamp` stays null, and the timestamp form is used only when a timestamp was given, so the rebuilt line comes from "Order" alone. Even a switch back to the most open mode cannot restore a time that the entry no longer holds.

Both faults come from one missing question: is the text before the first arrow a time? I answer it once, in the constructor. `FindLeadingTime` takes the text before the arrow, trims it, and returns it only if it starts with a digit and `DateTime.TryParse` accepts it. The constructor uses the result only when no timestamp was passed, so an explicit one always wins. After that, `_timestamp` being null reliably means that no arrow in the line is a separator, and `ExtractMessage` can rest on that.

With the new lines, "Table 4 → Table 7" has the prefix "Table 4", which fails the digit check. `_timestamp` stays null, and both `_rawMessage` and `MessageOnly` are the full "Table 4 → Table 7". For "10:05 → Order" the prefix is "10:05", so `_timestamp` becomes "10:05" and `_rawMessage` is still "Order". A privacy switch then takes the timestamp form with both parts. A line such as "10:05 → Table 4 → Table 7" gives "Table 4 → Table 7" as its message, because only the first arrow is used.

I considered splitting at the last arrow instead of the first, but that would still cut "Table 4 → Table 7" and would damage the timed line with two arrows as well. I also considered requiring every caller to pass the timestamp separately. That would be cleaner in principle, but the constructor's own comment treats a time folded into the line as a normal input, so the class should cope with it. A strict pattern such as two digits, a colon and two digits is tempting too, but it would reject seconds or a date in front; the parser follows the user's culture and takes those.

The parser is generous, which is why the digit check comes first: without it, a prefix like "May 4" would pass as a date. Something like "12/3" can still be read as a date. In that case the message is cut after the arrow just as it is now, but the prefix is at least kept for the rebuild, so the outcome is no worse than today. A prefix that is neither a time nor a date, such as a bracketed time, now counts as part of the message. The comment describes no such shape, but it is worth checking how the entries are built.

When a timestamp is known, `ExtractMessage` keeps the first-arrow rule as it is. I do not compare the prefix with `_timestamp`, because a privacy mode may well present the time differently, and a strict comparison would then leave the altered time inside `MessageOnly`. Without a timestamp the line is returned untouched, on the assumption that the untimed form in `ViewPrivacy` puts no arrow in front of the message; it probably does not, but that should be checked. The search is now ordinal, which matches what `Contains` already did, whereas the old `IndexOf` call on a string followed the culture.

The notification needs care as well. The `Line` setter raises `PropertyChanged` for `Line` only, although `MessageOnly` is computed from the same field, so anything bound to it would go stale after a switch. I read `MessageOnly` before storing the new value and raise a second event only if it differs afterwards. The event for `Line` comes first, as before, and an identical line still raises nothing. The `_timestamp` field also becomes nullable, since null is a normal value for it, and the header comment has to mention the recovered time.

Tests should pin the untimed "Table 4 → Table 7" staying whole in `MessageOnly` and after a switch to a mode that masks nothing. They should check that "10:05 → Order" and the same line with "10:05" passed explicitly give equal lines in every mode. An explicit timestamp should win over a different time in the line. Finally, a switch that alters the message should raise `Line` and then `MessageOnly`, and a repeated switch to the same mode should raise neither.

@@ -1,9 +1,10 @@
 /*
  * Holds one feed entry for display: its text line, brush and optional action. It keeps the bare
  * message apart from the line so the line can be rebuilt later. SetPrivacyMode re-formats the line
- * through ViewPrivacy, using the timestamp form only when a timestamp was given. Listeners are
- * notified only when the resulting text actually differs.
+ * through ViewPrivacy, using the timestamp form only when a timestamp was given or the line itself
+ * opens with a time. Listeners are notified only when the resulting text actually differs.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -11,8 +12,11 @@
 
 internal sealed class FeedLine : INotifyPropertyChanged
 {
+    // Stands between the time and the message in a line such as "10:05 → Order".
+    private const string Arrow = "→ ";
+
     private string _line;
-    private readonly string _timestamp;
+    private readonly string? _timestamp;
     private readonly string _rawMessage;
 
     public FeedLine(string line, Brush brush, string? action = null, string? timestamp = null, string? rawMessage = null)
@@ -22,27 +26,12 @@
         Action = action;
         _timestamp = timestamp;
         
-        // Without an explicit raw message, it is taken from the text after the first arrow, or is
-        // the whole line if there is no arrow.
-        if (rawMessage != null)
-        {
-            _rawMessage = rawMessage;
-        }
-        else
-        {
-            // Line contains "timestamp → message" or just "message"
-            if (line.Contains("→ "))
-            {
-                // Adding 2 skips the arrow and its trailing space, so "10:05 → Order" yields
-                // "Order".
-                int idx = line.IndexOf("→ ") + 2;
-                _rawMessage = line.Substring(idx, line.Length - idx);
-            }
-            else
-            {
-                _rawMessage = line;
-            }
-        }
+        // Line contains "timestamp → message" or just "message". A time that came only as part of
+        // the line is kept, so that rebuilding the line does not lose it.
+        _timestamp ??= FindLeadingTime(line);
+
+        // Needs _timestamp to be settled, because that decides whether an arrow separates.
+        _rawMessage = rawMessage ?? ExtractMessage(line);
     }
 
     public string Line
@@ -54,8 +43,15 @@
         {
             if (_line != value)
             {
+                string previousMessage = MessageOnly;
                 _line = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Line)));
+
+                // MessageOnly is read from the line, so it may have changed along with it.
+                if (MessageOnly != previousMessage)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MessageOnly)));
+                }
             }
         }
     }
@@ -71,12 +67,7 @@
     {
         get
         {
-            if (_line.Contains("→ "))
-            {
-                int idx = _line.IndexOf("→ ") + 2;
-                return _line.Substring(idx, _line.Length - idx);
-            }
-            return _line;
+            return ExtractMessage(_line);
         }
     }
 
@@ -92,5 +83,24 @@
         }
     }
 
+    // The first arrow separates only when the entry has a time. Otherwise it belongs to the
+    // message, as in "Table 4 → Table 7".
+    private string ExtractMessage(string line)
+    {
+        int arrow = line.IndexOf(Arrow, StringComparison.Ordinal);
+        return _timestamp == null || arrow < 0 ? line : line.Substring(arrow + Arrow.Length);
+    }
+
+    // Returns the time in front of the first arrow, or null if no time stands there.
+    private static string? FindLeadingTime(string line)
+    {
+        int arrow = line.IndexOf(Arrow, StringComparison.Ordinal);
+        string prefix = arrow < 0 ? string.Empty : line.Substring(0, arrow).Trim();
+
+        // The digit check turns away wording the date parser would accept, such as "May 4".
+        bool isTime = prefix.Length > 0 && char.IsDigit(prefix[0]) && DateTime.TryParse(prefix, out _);
+        return isTime ? prefix : null;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
